Browse paths given to Get, GetVariable and GetObject can only go downward through children. Code that holds a node and needs a sibling or its parent's variable has to leave the path syntax. Paths should also accept ".." for the owner and "." for the current node.

Today Get<T> splits the path on '/' and, for every segment, asks the current node's Children for a child with that browse name. A segment of ".." is treated as a literal browse name, so it almost always resolves to null, and the whole lookup returns null. So a node that wants to reach a sibling, such as a variable next to it under the same owner, cannot say so in a path. The caller has to read Owner and start a new lookup there. GetVariable and GetObject both go through Get<T>, so they have the same gap.

The class already knows its parent: Owner picks the first inverse hierarchical reference. Resolving ".." to Owner therefore follows the same parent relation the rest of the node model uses, and it needs no new bookkeeping. I move the per-segment decision into a small private static helper, Step, placed beside the other members, so the loop in Get<T> stays one line. The helper takes a "." segment as "stay here" and a ".." segment as "go to the owner". Every other segment still goes through Children.Get exactly as before. Owner is declared on UANode. The loop variable is an IUANode, so the helper casts with as; nodes in this model are probably always UANode instances.

Edge cases. If ".." is applied to a node with no hierarchical parent, Owner returns null and the rest of the path returns null. That matches the existing rule that a missing child ends the lookup with null, so no exception is thrown. A node whose browse name is literally "." or ".." can no longer be reached by Get. I accept that, since such names would be odd in an address space. Paths with no dot segments behave exactly as they do now. The doc comment on Get<T> needs updating to describe the two special segments.

Example: take an object "Motor" with a variable child "Speed", owned by "Line". Called on Speed, GetObject("..") returns null today, and with the new lines it returns Motor. Also called on Speed, GetVariable("../Speed") returns null today and returns Speed itself afterwards. A test should cover both cases, and also a ".." step from a node that has no owner, which must still return null.

@@ -51,13 +51,14 @@
         }
 
         /// <summary>
-        /// Follows a path of child browse names separated by '/'.
+        /// Follows a path of child browse names separated by '/'. A ".." segment steps up to
+        /// the owner of the current node and a "." segment stays on the current node.
         /// </summary>
         public T Get<T>(string browsePath) where T : class
         {
             IUANode node = this;
             foreach (var browseName in browsePath.Split('/'))
-                node = node?.Children.Get(browseName);
+                node = Step(node, browseName);
             return node as T;
         }
 
@@ -95,6 +96,19 @@
             InternalContext.GetManagedNodeStore().Remove(NodeId);
         }
 
+        private static IUANode Step(IUANode node, string browseName)
+        {
+            switch (browseName)
+            {
+                case ".":
+                    return node;
+                case "..":
+                    return (node as UANode)?.Owner;
+                default:
+                    return node?.Children.Get(browseName);
+            }
+        }
+
         public override string ToString() => BrowseName;
     }
 
